The example program always plays the same fixed script: the whole game scene, then the whole menu scene, with the barriers turning for a hard-wired 50 frames before their angle is printed. To look at just the menu, or just the game, you have to read past the other half of the output. You also cannot see how the barrier angle develops without changing the source. The run should accept an optional scene name ("all", "game" or "menu") and, for the game, an optional frame count. A bad argument should print usage and fail. Running with no arguments must give exactly today's output.

Today `Main` takes no arguments and does everything in one body. It builds the ball, the first barrier at y 30 and the track trigger. It runs the numbered steps 1 to 7 of the game scene, then calls `Engine.scene.Clear()`, builds the menu with `Menu()` and reports the best score, the dialog and the two buttons. The only fixed number the run depends on is the loop `for (int i = 0; i < 50; i++) Engine.Frame();` before step 6 prints `first[0].transform.rotation.eulerAngles.z`. So nothing about what is run, or for how long, can be chosen without changing the source.

Both halves are already fully separate. The game half ends with the "Other colour" line. The menu half starts from a cleared scene and only needs `Menu()`. The clear between them is the seam. So the natural shape is two methods split at that point: a game method that takes the frame count and a menu method with no parameters. `Main(string[] args)` then decides which of them to call. I prefer this to wrapping the existing body in `if` blocks. With blocks, `player`, `first` and `trigger` would sit in one long method next to `dialog`, and the seam would be less obvious than it already is.

The clear stays exactly where it is in the "all" case, between the two scenes. If only the menu is asked for, nothing has been built yet, so there is nothing to clear. If only the game is asked for, nothing follows it. I keep the clear conditional on "all" so a single scene does not do extra work, and the default path performs the same calls in the same order as now.

The argument grammar is deliberately small. The first argument is a scene name from a fixed table of "all", "game" and "menu", compared after `ToLowerInvariant` so that "Game" works too. The optional second argument is a non-negative frame count. A count makes no sense for the menu, because the menu never rotates a barrier, so "menu 10" is rejected rather than silently ignored. More than two arguments are also rejected. With no arguments the scene is "all" and the count is the default of 50, held in a named constant so that usage text and the loop agree.

On an invalid command line the program prints a usage block and sets `System.Environment.ExitCode` to 1 rather than running anything. I spell out `System.Environment` instead of adding `using System;`. The file relies on `Object` meaning `UnityEngine.Object` in calls like `Object.FindObjectOfType<Bonus>()` and `Object.Instantiate`, and a `using System;` would make that name ambiguous. `Scenes.Contains` comes from `System.Linq`, which is already imported, and `string.Join` needs no import.

Validation is one boolean expression: the scene is known, there are at most two arguments, and either there is no second argument or the scene is not "menu" and the count parses with `int.TryParse` and is at least 0. `frames` is assigned the default before the expression, so it is definitely assigned whichever branch short-circuits. A failed parse only ever leads to the early return, so a zeroed `frames` from `TryParse` is never used.

Take no arguments. The scene is "all" and `frames` is 50, so the game runs with the loop going to 50. Then the scene is cleared and the menu runs. The printed lines, including "6. Barrier angle " and the menu lines, are the same text in the same order as today. The step 6 label is left untouched on purpose, so existing output does not change. Now take the arguments "game 0". Only the game method runs. The loop body never executes, so step 6 reports the barrier's angle as it stands after the earlier frames. No menu lines follow and the scene is not cleared.

With "menu", only the menu method runs: `Menu()` builds the dialog into the current scene and the same three menu lines are printed. With "menu 5", "game -3", "game x" or "all 10 2", the usage block is printed and the exit code is 1. The usage lists the scene names from the same table used for validation, so the two cannot drift apart, and it states the default count from the constant.

Step 7 chooses the barrier segment by `player.colorPlayer`, not by angle. So a different frame count only changes what step 6 prints, not which segment ends the game. The "own colour" and "other colour" lines therefore keep their meaning for any count, including 0. Large counts simply take longer. I do not cap them, since `Engine.Frame()` is the only cost and the caller asked for it.

Nothing else in the file moves. The `Ball`, `Piece<T>`, `Barrier`, `Track`, `Menu` and `Contact` helpers keep their signatures, and the tests build their own scenes through those helpers rather than through `Main`. The tests call `Program.Ball()`, `Program.Piece<Bonus>(60)`, `Program.Barrier(30)`, `Program.Track()` and `Program.Menu()` directly, so they are unaffected. `Main`, `Usage`, the two scene methods, the table and the constant are private to the class. The header comment gains two lines describing the arguments, so anyone reading the top of the file learns how to run a single scene.

A test worth adding would drive `Main` with arguments and check the effects. It should check that "menu" leaves `Engine.quit` set by the confirm button and builds no `MovePlayer`. It should check that "game 0" leaves the barrier at its pre-loop angle. It should check that an unknown scene name or "menu 3" sets the exit code to 1 and runs neither scene. The no-argument case should keep producing the same sequence of lines as the current fixed script.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the game scene and the menu scene as the editor would,
 // with no art, runs frames, presses the mouse and reports the ball's contacts as Unity sends them.
+// Run with no argument for both scenes, or with "game" or "menu" for one of them; after "all" or "game"
+// a number sets how many frames the barriers turn before their angle is reported.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +77,34 @@
         touched.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
     }
 
-    static void Main()
+    // The scenes that can be named on the command line; "all" runs the game, then the menu.
+    static readonly string[] Scenes = { "all", "game", "menu" };
+
+    // How many frames the barriers turn before their angle is reported, unless a number is given.
+    const int DefaultTurnFrames = 50;
+
+    static void Main(string[] args)
+    {
+        string scene = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+        int frames = DefaultTurnFrames;
+        bool valid = Scenes.Contains(scene) && args.Length <= 2
+            && (args.Length < 2 || (scene != "menu" && int.TryParse(args[1], out frames) && frames >= 0));
+        if (!valid)
+        {
+            Usage();
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        if (scene != "menu")
+            PlayGame(frames);
+        if (scene == "all")
+            Engine.scene.Clear();
+        if (scene != "game")
+            OpenMenu();
+    }
+
+    // The game scene: the ball, the first barrier and the track trigger, played through the numbered steps.
+    static void PlayGame(int frames)
     {
         MovePlayer player = Ball();
         CollisionBarrier[] first = Barrier(30);
@@ -93,7 +122,7 @@
         WriteLine("4. Bonus: score " + player.textBonus.text);
         Contact(Object.FindObjectOfType<ColorShifter>(), player);
         WriteLine("5. Colour shifter: ball colour " + player.colorPlayer);
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
         WriteLine("6. Barrier angle " + first[0].transform.rotation.eulerAngles.z);
         Contact(first[player.colorPlayer - 1], player);
@@ -101,8 +130,11 @@
         Contact(first[player.colorPlayer % 4], player);
         Engine.Frame();
         WriteLine("   Other colour: " + player.textFinalScore.text + ", " + player.textHighScore.text);
+    }
 
-        Engine.scene.Clear();
+    // The menu scene: the best score and the exit dialog, cancelled and then confirmed.
+    static void OpenMenu()
+    {
         MExit dialog = Menu();
         Engine.Frame();
         WriteLine("Menu: best score " + Object.FindObjectOfType<HighScore>().highScore.text + "; dialog: "
@@ -113,4 +145,15 @@
         dialog.accessBtn.gameObject.SendMessage("OnMouseUpAsButton");
         WriteLine("Confirm: quit " + Engine.quit);
     }
+
+    // What the command line accepts, shown when it names no known scene or a bad number of frames.
+    static void Usage()
+    {
+        WriteLine("Usage: Program [" + string.Join("|", Scenes) + "] [frames]");
+        WriteLine("  all     the game scene, then the menu scene (the default)");
+        WriteLine("  game    the game scene only");
+        WriteLine("  menu    the menu scene only");
+        WriteLine("  frames  how many frames the barriers turn before their angle is reported, "
+            + "0 or more (default " + DefaultTurnFrames + "); not with menu");
+    }
 }
